A filebox hands out the user's rights only as a raw combined value, so each page must do its own bit test, which is easy to get wrong. Let callers ask a filebox directly whether the user holds a given right, or all of several, and make clear what asking for All means.

The filebox returns _accessFlag as it was given, and the rights are bits: Download is 0x00000001, Upload 0x00000008, Admin 0x00000010. A page that wants to know whether to offer an upload therefore has to mask the value itself. The tempting shortcut, comparing the value with Upload, fails as soon as a user has a second right: with Download and Upload the value is 0x09, which is not equal to 0x08, so the user appears to lack a right they hold.

I put the question on the filebox, as HasAccess taking the rights asked for, because the filebox already owns the value. I compare the masked value with the rights asked for, not with zero. For 0x09 and Upload the mask gives 0x08, which matches, so the answer is true. For 0x09 and Upload | Admin, which is 0x18, the mask again gives 0x08, which does not match, so the answer is false; a test against zero would wrongly say yes. Separate yes/no properties per right would read well too, but they would not cover combinations. I also don't let Admin imply the other rights: nothing here says it does, so the answer stays with the bits as they are.

Two inputs need a word in the comments. None asks for nothing, so the answer is always true, even for a user without rights. All is 0x0FFFFFFF, which includes bits with no name in the enum; the three named rights add up to 0x19, so a user with exactly those does not hold All. That is correct for the bits but surprising, so I say it beside All as well as describing None on the method.

The enum values and the existing getter stay as they are, so callers that cast stored flags or read the raw value are unaffected. A test should pin the 0x09 cases above, None against a filebox without rights, and All against both 0x19 and a full 0x0FFFFFFF.

@@ -17,6 +17,10 @@
             Download = 0x00000001,
             Upload = 0x00000008,
             Admin = 0x00000010,
+            /// <summary>
+            /// Every right, including bits that have no name here: Download, Upload and Admin together
+            /// are less than All, so HasAccess(All) is false for a user with just those three.
+            /// </summary>
             All = 0x0FFFFFFF
         }
 
@@ -81,6 +85,16 @@
             get { return _accessFlag; }
         }
 
+        /// <summary>
+        /// Whether the user holds every one of the given rights on the filebox. Rights can be combined,
+        /// as in Download | Upload. Each right is tested by its own bit: Admin does not stand in for
+        /// the others. None asks for nothing, so the answer to it is always true.
+        /// </summary>
+        public bool HasAccess(RsAccessFlag rights)
+        {
+            return (_accessFlag & rights) == rights;
+        }
+
         public Mcsp.ResourceType ResourceType
         {
             get { return _resourceType; }
